Selecting a tree item from its path can land on the wrong item, even when the path was just read from the selection. If two siblings share a name, only the first is searched, so an item under the second is never found. If a name itself contains a backslash, that item is never found and its parent, or nothing, is selected. We want the item that fits most of the path to be selected. The text of the paths must stay as it is, since saved ones may exist. Paths that resolve fully today must select the same item, and equally good matches should go to the earliest.

The two path methods are meant to be inverses: GetPathToSelectedItem turns the selection into a string, and SelectItemFromPath turns the string back into a selection. The writing side puts each Name in front of what it already has, with a backslash between levels. The reading side splits on every backslash and walks down, taking the first item whose Name equals the current segment. The round trip holds only when sibling names are unique and no name contains a backslash, and nothing in these methods enforces either condition.

The first failure comes from committing too early. At each level the loop breaks on the first equal name and never returns to it. Take two top items both called A, where the first has a child C and the second a child B. Selecting B gives the path A\B. Reading it back, the present code settles on the first A, finds no B under it, leaves item null with parent set to that first A, and selects the first A. The right item exists and the path describes it, yet the user ends up in another branch.

The second failure comes from the separator. Suppose a top item Docs has a child whose name is in\out. The written path is Docs\in\out, which splits into three segments. The present code finds Docs, looks for a child named exactly "in", finds none, and selects Docs. A top item with such a name fares worse: its first segment matches no top item, so nothing is selected at all.

One obvious cure is to change the writer: escape backslashes inside names and add an index for duplicates. I decide against it. Paths are plain strings handed to callers, and some of them are probably kept between sessions, so a new notation would leave old strings and new strings meaning different things. It would also alter the text for anyone who shows the path. The information needed to do much better is already in the string, so the resolver is the right place to work.

The resolver therefore stops committing to the first equal name and instead compares the branches. For every sibling whose name fits at the current position, it looks below that sibling with the rest of the path and notes how many segments the branch accounts for. The branch that gets furthest wins. This covers the duplicate case directly, and it keeps the present fallback: when the tail of a path is gone, the last item that could be matched is still selected, now judged over all matching branches and not only the first.

For names with backslashes, I let one item use up several segments. CountMatchedSegments splits the name with the same separator and compares its pieces with the path from the current position. The name in\out uses two segments, so Docs\in\out is used up completely and the child is selected. An ordinary name splits into a single piece, so the comparison comes down to the same string equality as before. A null name returns zero, which matches the old result of comparing null with a segment.

That freedom creates an ambiguity I have to settle on purpose. A tree can hold a top item named A\B next to a top item A with a child B, and both produce the path A\B. The present code always selects the child B, because it only ever reads one segment per level. If the item named A\B came first and the earliest match simply won, a path that works today would move to another item. So when two branches cover the same number of segments, the one with more levels is preferred. A branch with one item per segment has the most levels possible, which is exactly the reading in use now.

If both the coverage and the number of levels are equal, the earlier item keeps its place, because a later one must be strictly better to replace it. Two siblings with the same name and the same matching children therefore still resolve to the first. The string truly cannot tell them apart, and solving that would need the notation change I have ruled out. I accept that limit, and the comment on the search says that ties go to the earliest branch.

The same rule lets the search stop early. Once a branch has matched one item per remaining segment, no later sibling can cover more or have more levels, so the loop breaks. For a path that resolves plainly through the first matching names, this means the walk looks into the same branches as the present one. Further same-named siblings are opened only when an earlier one did not give such a match. That matters if Items is filled on demand, which I can only guess at, so I prefer not to touch collections without need.

The cost stays modest in the other cases too. A sibling whose name does not fit is skipped without looking at its children, and each item is reached by only one chain of ancestors, so it is tried at most once per lookup. Children are looked at only while segments remain, which is also how the present loop behaves: a path of one segment never asks the found item for its Items. Recursion depth is bounded by the number of segments in the path.

Empty segments need a moment of care. Splitting "A\" gives "A" and an empty string. The present code then looks for a child with an empty name, and selects A when there is none. Splitting an empty name also gives one empty piece, so the new comparison matches an empty segment with an empty name in the same way, and A is still the result otherwise. Keeping the array of segments, and not working with string prefixes, is what makes this come out the same without a special case.

The search has to run over both the top items of the tree and the Items of a data node, which are different collection types. The present loops enumerate both with foreach and an explicit element type, so I take the non-generic IEnumerable as the parameter and keep that cast, which needs the System.Collections import. I expect Items on the node class to be an ordinary collection that converts to it, and a build will confirm that. The backslash is now needed in three places that must agree, so it becomes a single constant. Appending it as a char gives the same string as before.

SelectItemFromPath keeps its signature, its early return for an empty path and its silence when no top item fits. What a caller can notice is limited to paths that do not resolve fully under the first-name reading: they may now select a deeper item in another branch, or an item whose name holds a backslash where formerly its parent or nothing was selected. The comment in the writer should also say that names go in unchanged, because the reader now depends on that, and the summary at the top should say which branch wins.

Tests should pin both sides. With the two A items above, A\B must select B under the second A, while A\X must still select the first A. Docs\in\out must select the child named in\out. With a top item named A\B placed before a top item A that has a child B, the path A\B must still select the child. A\B\X with no X must select B, and a path no top item begins must leave every IsSelected untouched. These can be checked on the data items' IsSelected, probably without showing a window, though a TreeView needs an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Maps between tree selections and backslash-separated name paths, and finds the generated WPF
  * container for a data node. Paths are built by following Parent links up to the root. They are
- * resolved by matching names level by level, starting from the tree's top items. Container lookup
+ * resolved by matching names level by level, starting from the tree's top items; where several
+ * branches fit, the one that accounts for most of the path wins. Container lookup
  * walks the same chain in reverse, expanding each level so that the next level's containers can be
  * generated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,8 @@
 {
     public static class TreeViewExtensions
     {
+        private const char PathSeparator = '\\';
+
         #region Public Methods
 
         public static string GetPathToSelectedItem(this TreeView treeview)
@@ -24,11 +28,12 @@
             // Walks upward from the selection, prepending each name. With root A and selected
             // child B, B is written first, then "A\" is inserted before it, giving A\B. No
             // selection, or a selection that is not a BaseTreeViewItem, yields an empty string.
+            // Names go in unchanged, so a backslash inside a name looks like a level separator.
             for (BaseTreeViewItem item = treeview.SelectedItem as BaseTreeViewItem; item != null; item = item.Parent)
             {
                 string partName = item.Name;
                 if (sb.Length > 0)
-                    partName += "\\";
+                    partName += PathSeparator;
                 sb.Insert(0, partName);
             }
 
@@ -40,44 +45,14 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            var parts = path.Split('\\');
+            var parts = path.Split(PathSeparator);
 
-            BaseTreeViewItem item = null;
-            foreach (BaseTreeViewItem iter in treeview.Items)
-            {
-                // The first item with a matching name wins, so duplicate sibling names resolve to
-                // the earliest one.
-                if (iter.Name == parts[0])
-                {
-                    item = iter;
-                    break;
-                }
-            }
-
+            // For A\B\X where X is absent, B is selected. A path that no top item fits selects
+            // nothing.
+            int reached, levels;
+            BaseTreeViewItem item = FindDeepestItem(treeview.Items, parts, 0, out reached, out levels);
             if (item != null)
-            {
-                BaseTreeViewItem parent = null;
-                for (int i = 1; i < parts.Length; ++i)
-                {
-                    parent = item;
-                    item = null;
-                    foreach (BaseTreeViewItem child in parent.Items)
-                    {
-                        if (child.Name == parts[i])
-                        {
-                            item = child;
-                            break;
-                        }
-                    }
-                    // Stops at the first missing segment. For A\B\X where X is absent, item is
-                    // null and parent is B, so B is selected. An unmatched first segment selects
-                    // nothing.
-                    if (item == null)
-                        break;
-                }
-
-                (item ?? parent).IsSelected = true;
-            }
+                item.IsSelected = true;
         }
 
         public static TreeViewItem GetContainerForItem(this TreeView treeview, BaseTreeViewItem item)
@@ -128,5 +103,68 @@
             return cont as TreeViewItem;
         }
         #endregion
+
+        #region Private Methods
+
+        // Finds the item that accounts for most of the path from parts[start] on, trying every
+        // branch whose names fit. Of branches that reach equally far, the one with more levels wins,
+        // so a plain A\B is preferred to a single item named "A\B"; then the earliest one wins.
+        // reached is the index of the first segment left over, levels the number of items matched.
+        private static BaseTreeViewItem FindDeepestItem(IEnumerable items, string[] parts, int start,
+            out int reached, out int levels)
+        {
+            BaseTreeViewItem best = null;
+            reached = start;
+            levels = 0;
+
+            foreach (BaseTreeViewItem candidate in items)
+            {
+                int used = CountMatchedSegments(candidate.Name, parts, start);
+                if (used == 0)
+                    continue;
+
+                BaseTreeViewItem found = null;
+                int next = start + used;
+                int foundReached = next;
+                int foundLevels = 0;
+                if (next < parts.Length)
+                    found = FindDeepestItem(candidate.Items, parts, next, out foundReached, out foundLevels);
+                foundLevels++;
+
+                if (foundReached > reached || (foundReached == reached && foundLevels > levels))
+                {
+                    best = found ?? candidate;
+                    reached = foundReached;
+                    levels = foundLevels;
+                }
+
+                // One item per remaining segment cannot be beaten by a later sibling.
+                if (levels == parts.Length - start)
+                    break;
+            }
+
+            return best;
+        }
+
+        // Returns how many segments the name covers from parts[start] on, or 0 if it does not fit.
+        // A name that contains backslashes covers more than one.
+        private static int CountMatchedSegments(string name, string[] parts, int start)
+        {
+            if (name == null)
+                return 0;
+
+            var nameParts = name.Split(PathSeparator);
+            if (nameParts.Length > parts.Length - start)
+                return 0;
+
+            for (int i = 0; i < nameParts.Length; ++i)
+            {
+                if (nameParts[i] != parts[start + i])
+                    return 0;
+            }
+
+            return nameParts.Length;
+        }
+        #endregion
     }
 }
